A calculator key only looks pressed while the left mouse button is held on it. The pressed flag is private and changes only in the mouse handlers. So when a key is triggered another way, typically from the keyboard, the form cannot give the same visual feedback. Callers need two things: a way to read and set the pressed look directly, and a way to show it briefly and have it release on its own. A disabled key should not flash, and a real mouse press must not be cut short by a pending flash release.

Today the pressed state lives in the private `_pressed` field. Only `onMouseDown` and `onMouseUp` touch it, and each one assigns the field and calls `Invalidate()` when the left button is involved. `OnPaint` reads `_pressed` to fill the shape black and draw the text white. It also passes the flag on to a `DrawSpecific` callback. Nothing outside the class can read or change the flag. A form that handles key presses for a calculator probably routes typed digits and operators to the same click handlers. Those keys never light up, because the look depends only on mouse events.

I want two public additions. The first is a `Pressed` property that reads and writes the flag. The second is a `Flash()` method that shows the pressed look for a short time and then clears it. The obvious alternative is for each caller to set `Pressed = true`, start its own timer and clear it later. That would repeat the timing logic wherever keys are handled. It would also leave every caller to sort out the interaction with the mouse on its own. The button owns the look, so it should own the release too.

For the delay I use `System.Windows.Forms.Timer`. With the current usings, `Timer` resolves to that type, because neither `System.Threading` nor `System.Timers` is imported. It ticks on the UI thread, so the tick handler can call `Invalidate()` safely. The timer is created lazily on the first `Flash()` call and then reused. Most buttons are probably never flashed, so most never allocate one. A `FlashDuration` constant of 150 milliseconds sets the interval. The existing `Dispose(bool)` override, which does nothing today, gets a real job: when disposing, it stops and disposes the timer if one exists.

The interactions need care. Suppose a flash is running and the user then presses the mouse on the same key. Without a guard, the tick would clear the pressed look while the button is still held. To prevent that, the public `Pressed` setter stops the release timer before it applies the value, and the mouse handlers now go through that setter. Any explicit set, whether from the mouse or from a caller, therefore cancels a pending release. `Flash()` and the tick handler go through a private `setPressed` instead, so they do not cancel themselves.

`setPressed` invalidates only when the value actually changes. A mouse down on an unpressed key still repaints once, exactly as before, and so does the mouse up that follows it. The only skipped repaint is a redundant one, such as a mouse up arriving when the flag is already false, where the old code invalidated for nothing. Nothing visible changes.

Calling `Flash()` again while a flash is running stops and restarts the timer. Fast repeated key presses keep the key dark for 150 ms after the last press rather than after the first. The tick handler stops the timer before clearing the flag, which makes each flash one-shot. `Flash()` returns at once when `Enabled` is false. The mouse path behaves the same way in practice, since a disabled control receives no mouse events. In `OnPaint`, pressed takes priority over disabled for the text color, so a flashed disabled key would show white text. The guard avoids that.

Take an example. For a Big "ENTER" key, calling `Flash()` today is not possible at all; the key stays in its `StackColor` fill with black text. With the change, `Flash()` sets `_pressed` to true and invalidates, and the next paint fills the polygon black with white text. About 150 ms later the tick clears the flag and the key repaints in its normal fill. A second example is calling `Flash()` and then pressing the mouse on the key after 50 ms. `Pressed = true` from `onMouseDown` stops the timer, so the key stays black until the mouse comes up, and `Pressed = false` then restores it.

Some comments become false and need mending. The file header says only mouse down and up toggle the pressed flag, and that Text or Selected invalidate the control. The `DrawSpecific` doc says the bool means the left button is held down on the key. Both now have to mention the direct setter and the flash, because a callback such as the one that draws the vertical Enter key will also receive `pressed == true` during a flash. The comment in `onMouseUp` about repainting is reworded, since the repaint now happens through the property.

Existing callers are untouched. All the constructors, `Selected`, `Text`, `Name`, `DisableMultiline` and the static size helpers keep their signatures. Code that only uses the mouse sees the same sequence of repaints as before. The new property is named `Pressed`, and `Control` has no member of that name, so nothing is hidden.

Tests should check the following. `Pressed` round-trips and repaints only on a change. `Flash()` sets `Pressed` to true and clears it after a tick. `Flash()` on a disabled button leaves `Pressed` false. Setting `Pressed` during a flash stops the pending release, so a later tick does not override it. Disposing a button that has flashed releases its timer without throwing.

@@ -2,9 +2,11 @@
  * Draws a calculator key as a custom control: a rounded-corner shape filled with a category color,
  * showing either up to two lines of centred text or the output of a drawing routine supplied by
  * the caller. Each constructor picks a fixed pixel size and font from the ButtonSize group, then
- * sets the bounds, color and text. Setting Text or Selected invalidates the control, so OnPaint
- * redraws it. Left mouse down and up toggle a pressed flag, which OnPaint uses to fill the key
- * black and draw its text white. A word ending in a caret plus one character is drawn with that
+ * sets the bounds, color and text. Setting Text, Selected or Pressed invalidates the control, so
+ * OnPaint redraws it. Left mouse down and up toggle a pressed flag, which OnPaint uses to fill the
+ * key black and draw its text white; callers can also set that flag directly, or flash it briefly
+ * so a key triggered from the keyboard shows the same feedback as a click. A word ending in a
+ * caret plus one character is drawn with that
  * character raised as a superscript.
  */
 using System;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Callback that replaces the text drawing; it receives the paint Graphics, the drawable
-        /// size (control size minus one each way) and whether the left button is held down on the
-        /// key.
+        /// size (control size minus one each way) and whether the key is drawn pressed, either
+        /// because the left button is held down on it or because the caller set or flashed the
+        /// pressed look.
         /// </summary>
         public delegate void DrawSpecific(Graphics graphics, Size buttonSize, bool pressed);
 
@@ -90,6 +93,14 @@
         /// When set, OnPaint calls this instead of drawing Text.
         /// </summary>
         DrawSpecific _drawSpecific;
+        /// <summary>
+        /// How long, in milliseconds, Flash keeps the pressed look before releasing it.
+        /// </summary>
+        private const int FlashDuration = 150;
+        /// <summary>
+        /// Created on the first Flash call and reused; its tick clears the pressed look again.
+        /// </summary>
+        private Timer _releaseTimer;
 
         /// <summary>
         /// Create a button with a default color
@@ -193,6 +204,12 @@
 
         protected override void Dispose (bool disposing)
         {
+            if (disposing && _releaseTimer != null)
+            {
+                _releaseTimer.Stop();
+                _releaseTimer.Dispose();
+                _releaseTimer = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -284,6 +301,53 @@
                 _disableMultiline = value;
             }
 
+        }
+
+        /// <summary>
+        /// Gets or sets the pressed look. Setting it cancels a pending Flash release, so a value
+        /// set here is not undone by an earlier Flash.
+        /// </summary>
+        public bool Pressed
+        {
+            get
+            {
+                return _pressed;
+            }
+            set
+            {
+                if (_releaseTimer != null)
+                    _releaseTimer.Stop();
+                setPressed(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pressed look for FlashDuration milliseconds and then releases it, e.g. when
+        /// the key was triggered from the keyboard. A disabled button does not flash; a repeated
+        /// call restarts the interval.
+        /// </summary>
+        public void Flash()
+        {
+            if (!this.Enabled)
+                return;
+
+            if (_releaseTimer == null)
+            {
+                _releaseTimer = new Timer();
+                _releaseTimer.Interval = FlashDuration;
+                _releaseTimer.Tick += new EventHandler(onReleaseTimerTick);
+            }
+            _releaseTimer.Stop();
+            setPressed(true);
+            _releaseTimer.Start();
+        }
+
+        private void setPressed(bool value)
+        {
+            if (_pressed == value)
+                return;
+            _pressed = value;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -471,8 +535,9 @@
             // Only the left mouse button changes the pressed look; other buttons are ignored.
             if (MouseButtons.Left == e.Button)
             {
-                _pressed = true;
-                Invalidate();
+                // Going through the property also cancels a running flash, so the key stays
+                // pressed for as long as the button is held.
+                Pressed = true;
             }
         }
 
@@ -480,10 +545,16 @@
         {
             if (MouseButtons.Left == e.Button)
             {
-                // Clearing the flag and repainting restores the normal fill and text colors.
-                _pressed = false;
-                Invalidate();
-            }
+                // Clearing the flag repaints with the normal fill and text colors.
+                Pressed = false;
+            }
+        }
+
+        private void onReleaseTimerTick(object sender, EventArgs e)
+        {
+            // One-shot: stop before releasing so the look is cleared only once per flash.
+            _releaseTimer.Stop();
+            setPressed(false);
         }
 
     }
